Clip lookup in the audio engine is written out more than once. The load-and-cache step, which tries Resources once and then reuses the stored entry, is repeated in PlaySound and PlayMusic. The scan for effect sources playing a given path is repeated in GetSound and StopSound. Each copy can drift from the others, for example in how a failed load or an unknown path is treated. I'd like each of these rules to live in one place, with no change in what any public member does, returns or caches.

The class has two small rules that it spells out more than once. The first is how a path becomes a clip. PlaySound and PlayMusic each check `sounds.ContainsKey(path)`, call `Resources.Load(path) as AudioClip` when the path is missing, store the result even if it is null, and then read `sounds[path]`. PlayMusic also appends the newly loaded clip to `musicChannel`, but only on that first load. The second rule is how a path maps to live effect sources. GetSound and StopSound both return early when the path was never cached, fetch the cached clip, and walk `fxChannel` backwards comparing each source's `clip` to it. One returns true on the first match; the other calls `Stop()` on every match.

The cost is drift. The comment explaining that a failed load stores null sits only above the PlaySound copy, and the `musicChannel` bookkeeping exists only in the PlayMusic copy. Anyone who changes the caching, for instance to record effect clips in `soundsChannel`, has to find and update both copies. The same goes for the source lookup. If GetSound and StopSound ever disagreed about which sources count as "playing path", a caller could stop a sound and still be told it is playing.

My plan is one private loader and one private finder. The loader takes the path and an optional list. It does the load-and-cache step exactly as now and appends the fresh clip to the list only when it has just been loaded. PlaySound passes no list, so `soundsChannel` stays untouched as it is today. PlayMusic passes `musicChannel`, which keeps the append on first load only. The failed-load comment moves onto the loader, since that is where the behaviour now lives. The finder returns the sources in `fxChannel` whose clip equals the cached clip for the path, and an empty list when the path was never cached. GetSound then becomes a count check, and StopSound stops each source the finder returns.

I considered a different shape for the second helper: a try-style method that hands back the clip through an out parameter, leaving each caller to keep its own loop. That removes only the early return and keeps the two loops, which are the larger part of the copy. A finder that returns the matching sources covers both callers completely. It does allocate a small list per call. GetSound and StopSound are not per-frame paths here, so I accept that to keep both methods to a line or two. The finder keeps the backward walk, so the order of `Stop()` calls stays as it is, although nothing observable depends on that order.

The edge cases to keep are the odd ones. When a load fails, `sounds[path]` holds null, and the current GetSound then returns true if any effect source has a null clip. The finder makes the same `==` comparison against the same cached value, so that answer does not change. For an unknown path, GetSound still returns false and StopSound still does nothing, and neither call adds the path to `sounds`. Calling PlayMusic twice with `Sounds.AMBIANT` still adds it to `musicChannel` once. The second call also still returns early when that clip is already playing, because the `music.clip == sound && music.isPlaying` check sits right after the lookup and stays as written.

Two examples. First, play `Sounds.PAPER` as an effect and then call GetSound on that path. Today the cache holds the clip, the backward scan finds the source, and the result is true. With the helpers, the finder returns a one-element list and the count check gives true. Second, call PlaySound on "Sounds/none", which has no resource behind it. Today and afterwards, `sounds` gains the key "Sounds/none" with a null value, a second effect source is added to `fxChannel`, and no second load is attempted on a later call.

Nothing outside the class needs to change. The public signatures of PlaySound, PlayMusic, GetSound, StopSound and Play stay the same. The public `sounds`, `musicChannel` and `fxChannel` fields keep holding what they hold now. The arena tests that inspect those fields directly should pass as they are.

A test should pin down that a failed load caches null exactly once. It should also check that `musicChannel` grows only on the first PlayMusic of a path, that GetSound and StopSound agree on the same set of sources after StopSound, and that GetSound and StopSound on a never-played path leave `sounds` without that key.

@@ -71,13 +71,7 @@
 		AudioSource source = go.AddComponent<AudioSource>();
 		fxChannel.Add(source);
 
-		// A failed load stores null under the path, so later calls reuse that entry without
-		// loading again.
-		if (!sounds.ContainsKey(path)) {
-			sounds.Add(path, Resources.Load(path) as AudioClip);
-		}
-
-		AudioClip sound = sounds[path];
+		AudioClip sound = LoadClip(path);
         // A positional sound keeps its default volume and fades linearly between 1 and 20 units
         // away; only non-positional sounds use the volume argument.
         if (transform) {
@@ -95,11 +89,7 @@
 	}
 	
 	public void PlayMusic (string path, bool loop = true) {
-		if (!sounds.ContainsKey(path)) {
-			sounds.Add(path, Resources.Load(path) as AudioClip);
-			musicChannel.Add(sounds[path]);
-		}
-		AudioClip sound = sounds[path];
+		AudioClip sound = LoadClip(path, musicChannel);
 		
 		// Asking for the clip that is already playing leaves it running instead of restarting it.
 		if (music.clip == sound && music.isPlaying) {
@@ -123,18 +113,39 @@
 	}
 
 	public bool GetSound (string path) {
+		return SourcesOf(path).Count > 0;
+	}
+
+	/// <summary>
+	/// A failed load stores null under the path, so later calls reuse that entry without
+	/// loading again. A newly loaded clip is also added to channel when one is given.
+	/// </summary>
+	private AudioClip LoadClip(string path, List<AudioClip> channel = null) {
 		if (!sounds.ContainsKey(path)) {
-			return false;
+			sounds.Add(path, Resources.Load(path) as AudioClip);
+			if (channel != null) {
+				channel.Add(sounds[path]);
+			}
+		}
+		return sounds[path];
+	}
+
+	/// <summary>
+	/// Effect sources whose clip is the one cached under path; empty when path was never loaded.
+	/// </summary>
+	private List<AudioSource> SourcesOf(string path) {
+		List<AudioSource> found = new List<AudioSource>();
+		if (!sounds.ContainsKey(path)) {
+			return found;
 		}
 
 		AudioClip sound = sounds[path];
-		
 		for (int i = fxChannel.Count-1; i >= 0; --i) {
 			if (fxChannel[i].clip == sound) {
-				return true;
-			}
-		}
-		return false;
+				found.Add(fxChannel[i]);
+			}
+		}
+		return found;
 	}
 
 	private void initialize() {
@@ -176,17 +187,8 @@
 	/// they are no longer playing.
 	/// </summary>
 	public void StopSound (string path) {
-
-		if ( !sounds.ContainsKey(path) ) {
-			return;
-		}
-
-		AudioClip sound = sounds[path];
-
-		for (int i = fxChannel.Count-1; i >=0; --i) {
-			if (fxChannel[i].clip == sound) {
-				fxChannel[i].Stop();
-			}
+		foreach (AudioSource source in SourcesOf(path)) {
+			source.Stop();
 		}
 	}
 
